Scene transitions run a fixed number of frames, so their length depends on the frame rate: 0.35 seconds for the way in at 60 fps, twice that at 30, half at 120. They should take the same real time on every machine, keep today's 60 fps length and easing by default, and have a length in seconds that can be set in the inspector for each direction. Time scale must not affect them. One long frame, such as after a level load, must not skip the animation, even if that makes it run longer. They should stop exactly at z 0.1 and 10 instead of overshooting. Existing calls and callbacks keep working.

Update multiplies the child's local position by a constant every time it runs: 0.8 on the way in, 1.3 on the way out. Nothing in that arithmetic knows how long a frame lasted. The number of updates is therefore fixed, 21 from 10 to below 0.1 and 18 from 0.1 to beyond 10, and the real length is whatever those frames happen to cost.

At 60 fps that is 0.35 seconds in and 0.3 seconds out. At 30 fps the same transitions take 0.7 and 0.6 seconds, and at 120 fps 0.175 and 0.15. The callback goes out on completion, and the handler and the menu use it to start loads and to return to the menu, so the frame rate also decides how soon those follow.

The class looks as if it was meant to be timed. It has a duration field, and all four overloads store Time.realtimeSinceStartup in startTime, yet Update consults neither. I want to make that intention real: duration holds the length of the running transition, chosen from two inspector fields, inDuration and outDuration. Their defaults are 0.35 and 0.3, the lengths the present factors give at 60 fps, so a scene that never touches them keeps a familiar pace.

The shape of the motion matters as much as its length. Repeated multiplication is a geometric curve, so a linear interpolation between the two depths would look quite different, with most of the visible change bunched at the near end. I keep the geometric form by scaling the start position by the ratio of the end depths raised to the progress. For the way in that ratio is 0.01, and spread over 21 steps it gives about 0.803 per step, very close to 0.8. For the way out it is 100 over 18 steps, about 1.29 against 1.3.

A concrete case is the way in, a sixth of a second after it starts. Today a 30 fps machine has run 5 updates and the child is at about 3.28, while a 120 fps machine has run 20 and is at about 0.115, one update from finishing. With progress computed from seconds, both have used about 0.476 of the 0.35 seconds, and both put the child at about 1.12. At the exact half of the duration it is at 1, the geometric middle between 10 and 0.1.

For the clock I stay with realtimeSinceStartup and do not switch to deltaTime. Update still runs when the time scale is zero, so the present per-frame motion goes on through a paused game. Scaled delta time would freeze it there and the callback would never come. Real time keeps that property, and slow motion does not stretch the transition either.

Plain subtraction of a start time from the current time has a trap of its own. The level loader and the game handler both call TransIn, probably close to a load, and the next frame can be very long. If two seconds pass between the call and the first update, a simple elapsed time would exceed 0.35 at once and the player would see no animation at all. The present code is immune to that because it counts frames, and I do not want to lose it.

So I accumulate elapsed time from one update to the next and count at most 0.05 seconds for any single one. In the two-second example the first update advances by 0.05, the child goes from 10 to about 5.2, and the rest plays normally. The cost is that below 20 fps the transition takes longer than its set length. That is a fair trade, since at such rates the alternative is a handful of large jumps, and it is still shorter than today's 21 frames. The start time is no longer needed in this scheme; the time of the last update and the running total replace it.

The end condition moves from position to progress. Today the motion stops at the first value past the limit, about 0.092 on the way in and about 11.2 on the way out. With progress held at 1 on the last update the child lands on 0.1 or 10, give or take float rounding. That is also why I test progress and not the depth: a strict comparison against outPos.z or inPos.z might never become true for a value that lands on the limit. A duration of zero or less is possible from the inspector, and dividing by it would give nonsense, so progress is simply 1 whenever elapsed is not below duration, and the transition finishes on its first update.

Each of the four overloads repeats the same setup, and timing adds three values that must all be reset together. Forgetting one in one overload would make a transition start half finished. I move the setup into one private method that takes the direction, the callback method and the target. The overloads without arguments pass null for the target, which still prevents an earlier callback from firing, because completion checks callBackGo first. The second activation of the child in each overload goes away, since the first has already activated it and nothing in between turns it off.

I keep the two branches in Update and do not fold completion into one shared tail. The callback may start another transition, which changes isIn, so a shared tail that read isIn after the callback could act for the wrong direction. The public signatures stay as they are, and so does the order in which completion is marked before the callback is sent.

A test should pin that transitions at two frame rates reach the same depth at the same real time, that the callback fires once and only after the duration has passed, that one very long frame does not finish a transition, and that a zero duration finishes on the first update. The end depths deserve a check with a small tolerance. Any existing test that steps updates by hand without advancing the clock would now wait forever, so how the level load tests drive time still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene transition with one persistent, scene-spanning instance by moving its first child
- * along local z. TransIn starts it at z 10 and shrinks it each frame until it passes 0.1, then
- * hides it; TransOut starts it at 0.1 and grows it until it passes 10, leaving it shown. Both fire
+ * along local z. TransIn takes it from z 10 to 0.1 over inDuration seconds, then hides it;
+ * TransOut takes it from 0.1 to 10 over outDuration seconds, leaving it shown. Both run on real
+ * time, so neither the frame rate nor Time.timeScale changes their length. Both fire
  * the optional SendMessage callback on completion. The overloads without arguments clear
  * callBackGo, so a callback from an earlier call doesn't fire.
  */
@@ -9,6 +10,13 @@
 
 public class Transition : MonoBehaviour 
 {
+	// Longest time, in seconds, that a single frame may add to a transition.
+	private const float maxStep = 0.05f;
+
+	// Length of each direction in seconds.
+	public float inDuration = 0.35f;
+	public float outDuration = 0.3f;
+	// Length of the running transition.
 	float duration;
 	public Transform t;
 	public static Transition instance;
@@ -16,7 +24,8 @@
 	Vector3 inPos;
 	Vector3 outPos;
 	private bool complete;
-	private float startTime;
+	private float elapsed;
+	private float lastTime;
 	public GameObject dummyLoader;
 	private string callBackMethod;
 	private GameObject callBackGo;
@@ -34,69 +43,57 @@
 	
 	public void TransIn(string callMethod, GameObject g)
 	{
-		dummyLoader.active = true;
-		instance.dummyLoader.transform.parent.camera.enabled = true;
-		t.gameObject.SetActiveRecursively(true);
-		callBackMethod = callMethod;
-		callBackGo = g;
-		startTime = Time.realtimeSinceStartup;
-		complete = false;
-		isIn = true;
-		t.transform.localPosition = inPos;
-		t.gameObject.SetActiveRecursively(true);
-
+		StartTransition(true, callMethod, g);
 	}
 
 	public void TransIn()
 	{
-		dummyLoader.active = true;
-		instance.dummyLoader.transform.parent.camera.enabled = true;
-		t.gameObject.SetActiveRecursively(true);
-		callBackGo = null;
-		startTime = Time.realtimeSinceStartup;
-		complete = false;
-		isIn = true;
-		t.transform.localPosition = inPos;
-		t.gameObject.SetActiveRecursively(true);
+		StartTransition(true, null, null);
 	}
 
 	public void TransOut()
 	{
-		dummyLoader.active = true;
-		instance.dummyLoader.transform.parent.camera.enabled = true;
-		t.gameObject.SetActiveRecursively(true);
-		callBackGo = null;
-		startTime = Time.realtimeSinceStartup;
-		complete = false;
-		isIn = false;
-		t.gameObject.SetActiveRecursively(true);
-		t.transform.localPosition = outPos;
+		StartTransition(false, null, null);
 	}
 
 	public void TransOut(string callMethod, GameObject g)
+	{
+		StartTransition(false, callMethod, g);
+	}
+
+	private void StartTransition(bool transIn, string callMethod, GameObject g)
 	{
 		dummyLoader.active = true;
 		instance.dummyLoader.transform.parent.camera.enabled = true;
 		t.gameObject.SetActiveRecursively(true);
 		callBackMethod = callMethod;
 		callBackGo = g;
-		startTime = Time.realtimeSinceStartup;
+		isIn = transIn;
+		duration = isIn ? inDuration : outDuration;
+		elapsed = 0;
+		lastTime = Time.realtimeSinceStartup;
 		complete = false;
-		isIn = false;
-		t.gameObject.SetActiveRecursively(true);
-		t.transform.localPosition = outPos;
+		t.transform.localPosition = isIn ? inPos : outPos;
 	}
 	
 	void Update()
 	{
 		if(complete) return;
 
+		// A long frame, such as one after a level load, counts as maxStep at most, so it can't
+		// skip the whole transition.
+		float now = Time.realtimeSinceStartup;
+		elapsed += Mathf.Min(now - lastTime, maxStep);
+		lastTime = now;
+		// A duration of zero or less finishes on the first update.
+		float progress = elapsed < duration ? elapsed / duration : 1;
+
 		if(isIn)
 		{
-			// Per-frame, not timed: going from 10 to below 0.1 by ×0.8 takes 21 frames.
-			t.transform.localPosition *= 0.8f;
+			// Geometric from 10 to 0.1: equal times shrink it by equal ratios.
+			t.transform.localPosition = inPos * Mathf.Pow(outPos.z / inPos.z, progress);
 			
-			if(t.transform.localPosition.z < outPos.z)
+			if(progress >= 1)
 			{
 				complete = true; 
 				// SendMessage's default options require a receiver for callBackMethod on the
@@ -106,10 +103,10 @@
 			}
 		}else
 		{
-			// From 0.1 to beyond 10 by ×1.3 takes 18 frames; the child stays active afterwards.
-			t.transform.localPosition *= 1.3f;
+			// The same curve from 0.1 to 10; the child stays active afterwards.
+			t.transform.localPosition = outPos * Mathf.Pow(inPos.z / outPos.z, progress);
 			
-			if(t.transform.localPosition.z > inPos.z)
+			if(progress >= 1)
 			{
 				complete = true; 
 				if(callBackGo != null) callBackGo.SendMessage(callBackMethod);
